When anything goes wrong while the bootstrapper UI starts or runs, the exception simply escapes `Run`. The engine is never told to finish, so setup dies as a crash instead of ending with a meaningful exit code. A failure while the bundle data is loading or the container is being filled does not even reach the log through our own handler.

Any exception that escapes the startup steps or the chosen installer should be logged as "Exception caught" and should end the bundle in an orderly way with a failure exit code, never a success code. Normal runs must behave as before.

`Run` is the whole life of the managed UI, and it has no failure path. It opens a `using` over `SetupCompositionContainer()`, fetches the logger from the result, and only then subscribes to `AppDomain.CurrentDomain.UnhandledException`. That subscription is the only thing that reacts to an exception, and all it does is write a log entry. An unhandled exception still takes the process down afterwards, because this event observes and does not rescue. Nothing here calls `Engine.Quit`, so the engine gets no exit code from us when something throws.

The order makes it worse. `SetupCompositionContainer` creates the logger and then calls `BootstrapperApplicationData.Load()`, which reads data from outside the process and is a realistic place to fail. At that moment the handler is not yet attached, so the exception leaves `Run` without the "Exception caught" entry, although a usable logger already exists as a local in the failing method. The container is also a plain local there: the `using` in `Run` never receives it, so it is not disposed.

The natural boundary is `Run` itself. I want one catch around everything that happens after the logger exists, which logs the exception and then calls `Engine.Quit` with a failure code. Calling `Quit` from the `UnhandledException` handler instead looks shorter, but the runtime is already tearing the process down by then, so an orderly engine shutdown would be a race. Catching only around the setup call is too narrow as well, because an exception out of `SilentInstaller` has the same effect on the engine as one out of the loader.

For the catch to have something to log with, the logger has to be created before the container. So `Run` constructs it from `Engine`, attaches the handler, and passes the same instance down to be exported as `ILogger`. Importers still get one shared logger, and the handler still matters for exceptions on other threads, which a catch in `Run` cannot see. An exception caught in `Run` is no longer unhandled, so it is not logged a second time through the event.

The container ownership can be solved without another try block. If the `using` constructs the `CompositionContainer` directly and `SetupCompositionContainer` merely fills it, a throw halfway through the exports still disposes it. The composing and dispatching code moves into its own method, `RunInstaller`, so the catch sits outside the `using`. The container is therefore disposed before the failure is logged, which is safe because the logger is an instance I hand to MEF, not a part that MEF creates and owns.

The exit code should say something about the cause, and `Marshal.GetHRForException` gives the exception's HRESULT without depending on whether `Exception.HResult` is publicly readable on the targeted framework. There is one trap: an exception may carry a non-failing HRESULT, and passing zero to `Quit` would report success for a broken install. Failing HRESULTs are negative as an `int`, so I keep negative values and replace anything else with the generic failure 0x80004005.

Take `BootstrapperApplicationData.Load()` throwing a `FileNotFoundException` with its default HRESULT. Under the present lines it goes straight through `SetupCompositionContainer` and `Run`, the handler is not subscribed, and `Quit` is not called. Under the new lines the container is disposed, the exception is logged with the state text "Exception caught", and the engine is told to quit with 0x80070002. If `SilentInstaller` throws an `InvalidOperationException`, today it is logged by the handler and the process then falls over; afterwards it is logged once and the code is 0x80131509.

On success nothing enters the catch, so `Quit` is not called from here; the UI and the silent installer probably make that call themselves when they finish. If one of them asks to quit and then throws, there would be a second request, and how the engine treats that still has to be checked. The assembly attribute names `CustomBootstrapperApplication` by type, and neither the class nor the `Run` override changes its signature, so that registration keeps working. An interactive user gets no extra message from this; the failure shows up in the log and the exit code.

A test should pin down that a throw during setup and a throw from the chosen installer each yield one logged exception and one quit request with a negative code. A further case should use an exception whose HRESULT is zero and expect 0x80004005. A clean run should produce no quit request from this class, and the "Init MEF" message should still be written before the container is built.

@@ -3,12 +3,15 @@
  * preloads it with the engine, the command, a logger and the bundle data filtered for OS bitness.
  * It then hands control to either the interactive UI service or the silent installer, depending on
  * the command's display level. The container is disposed once the chosen Run call returns.
+ * An exception that escapes any of these steps is logged, and the engine is told to quit with a
+ * failure exit code.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using InstallerUI.Infrastructure;
 using InstallerUI.Infrastructure.Abstract;
@@ -25,11 +28,29 @@
         {
             Engine.Log(LogLevel.Verbose, "Running the custom WPF UI.");
 
+            var logger = new Logger(Engine);
+            // Covers exceptions on other threads, which the catch below cannot see.
+            AppDomain.CurrentDomain.UnhandledException += (_, e) => LogException(logger, e.ExceptionObject);
+            try
+            {
+                RunInstaller(logger);
+            }
+            catch (Exception e)
+            {
+                // Without a quit request the engine would never get an exit code for this failure.
+                LogException(logger, e);
+                Engine.Quit(GetFailureCode(e));
+            }
+        }
+        #endregion
+
+        #region Methods
+        private void RunInstaller(Logger logger)
+        {
             Engine.Log(LogLevel.Verbose, "Init MEF");
-            using (var container = SetupCompositionContainer())
+            using (var container = new CompositionContainer(new AssemblyCatalog(Assembly.GetExecutingAssembly())))
             {
-                var logger = container.GetExportedValue<ILogger>();
-                AppDomain.CurrentDomain.UnhandledException += (_, e) => logger.LogState("Exception caught", e.ExceptionObject);
+                SetupCompositionContainer(container, logger);
                 logger.Log(Command);
 
                 // Full and Passive show windows; any other display level, such as None, takes the
@@ -44,19 +65,14 @@
                 }
             }
         }
-        #endregion
 
-        #region Methods
-        private CompositionContainer SetupCompositionContainer()
+        private void SetupCompositionContainer(CompositionContainer container, Logger logger)
         {
-            var assemblyCatalog = new AssemblyCatalog(Assembly.GetExecutingAssembly());
-            var container = new CompositionContainer(assemblyCatalog);
             // These explicit exports let MEF parts import the running application, the engine and
             // the command, which the catalog cannot create on its own.
             container.ComposeExportedValue<BootstrapperApplication>(this);
             container.ComposeExportedValue(Engine);
             container.ComposeExportedValue(Command);
-            var logger = new Logger(Engine);
             container.ComposeExportedValue<ILogger>(logger);
             var data = BootstrapperApplicationData.Load();
             
@@ -71,7 +87,19 @@
             });
 
             container.ComposeExportedValue(bundle);
-            return container;
+        }
+
+        private static void LogException(ILogger logger, object exception)
+        {
+            logger.LogState("Exception caught", exception);
+        }
+
+        private static int GetFailureCode(Exception exception)
+        {
+            const int genericFailure = unchecked((int)0x80004005);
+            // An exception can carry a non-failing HRESULT, which must not be reported as success.
+            var code = Marshal.GetHRForException(exception);
+            return code < 0 ? code : genericFailure;
         }
         #endregion
     }
